In the time zone chooser, turning the selected list position back into a zone value takes a switch with twenty-four numbered cases plus a fallback. Position 23 comes first, although it belongs to the last entry. The order is hard to read and hard to compare with the order in which the entries are added, so a slip could store the wrong offset. Make that translation short and put the order of the zones in plain sight. Every position must give the same zone as today, and anything outside the list must still give UTC.

SetSelectedEnum has one small job: take SelectedIndex and put the matching zone in m_Selecteditem. Today it does this with a switch over the numbers 0 to 23, each with its own case, assignment and break, and a default that assigns Utc. The cases hold no logic. They are a list of twenty-four values, each labelled by hand with its own position.

The labels are the weak part. The case for 23 stands at the top, ahead of 0, and a comment has to explain that UtcMinus1 is really the last entry. Another comment has to say which positions hold the negative offsets. Anyone checking the switch against the entries has to sort the cases in their head first. Two swapped numbers still compile, and the only symptom is that the user picks one offset and another is stored.

A consecutive range of integers starting at zero, each mapped to a constant, is what an array expresses. If I write the zones once in list order, the position is simply the index and no number has to be typed next to a value. So I add a static readonly array, s_ZonesByPosition, beside m_Selecteditem, and let SetSelectedEnum index into it. The values run Utc, then UtcPlus1 to UtcPlus13, then UtcMinus10 to UtcMinus1, three to a row, so the whole order fits on eight rows.

I consider computing the value instead, for instance by casting a number to PlugTimezoneInformation or by building the member name from the position. Both rest on facts about the enumeration that this method does not rely on today: its numeric values in the first case, the exact spelling of its names at run time in the second. The array only uses members by name, as the switch does, so the compiler still checks each one. A dictionary keyed by position would work too, but it would bring back the hand-written numbers I want to be rid of.

The fallback needs care, because a switch tolerates any number and an array does not. The default arm covers every position outside 0 to 23, and its comment gives −1, when nothing is selected, as the example. I therefore check both ends before indexing: the position has to be at least zero and less than the array length. Otherwise the result is PlugTimezoneInformation.Utc, as now. Using the length rather than a literal 24 means the bound follows the array if a zone is ever added.

Two inputs show that nothing moves. With SelectedIndex at 14, the present switch reaches case 14 and stores UtcMinus10. In the new array, index 0 is Utc, indexes 1 to 13 are the positive offsets, and index 14 is UtcMinus10, so the same value is stored. With SelectedIndex at −1, the present switch falls to default and stores Utc; the new range check fails and Utc is stored again. Position 24 takes the same route in both versions, since the last valid index is 23.

Position 23 deserves its own look because it is the one out of sequence in the source today. The switch gives UtcMinus1 for it, and the final element of the array is UtcMinus1 at index 23. That also agrees with the comment in SetValues, which says that this entry sits at 23. Once the value simply stands last, the explanation about the order of the cases has nothing left to explain.

The array is static because the order is the same for every chooser and never changes after loading. It also has to exist before SetSelectedEnum can run. The method overrides a base hook, and the base class probably calls it when SelectedIndex is assigned, which may happen while the object is still being constructed. A static field with an initializer is ready by then, so there is no window in which the lookup could meet a null array. It stays private, so no other class can depend on it or alter it.

ApplySelection goes the other way, from the stored zone to a position, and it is a switch as well. It could search the same array, with its own handling for a value that is not found. I leave that switch alone here. It is keyed by named zones rather than by bare numbers, so it reads more easily, and keeping it fixed gives me an independent statement of the mapping to check the new array against. Converting it is a sensible follow-up, but the two directions do not have to change together.

Leaving it means that the order is still written in more than one place, and the comments must say so truthfully. The opening comment speaks of both switches, the note at the last entry in SetValues does the same, and the one in ApplySelection tells the reader to mirror the cases in SetSelectedEnum. Those cases go away, so each of these now points at s_ZonesByPosition. The example about position 14 above the old switch is still correct and stays as it is.

Callers should notice nothing. The plug and transmittor view models build this chooser with a title, a description and a starting zone, then read SelectedItem back through a cast, and the transmittor one writes that value to its device. The constructor and the property keep their shape. What matters to those callers is that each position yields the same zone, which is exactly the property the array has to preserve.

A test should pin that down as a round trip: for each of the twenty-four zones, construct the chooser with it, assign SelectedIndex its own position again, and expect the same SelectedItem. A few direct checks help as well, because a round trip alone would miss both directions being wrong in the same way: 0 gives Utc, 13 gives UtcPlus13, 14 gives UtcMinus10 and 23 gives UtcMinus1. Finally, −1 should give Utc without an exception, provided the base class lets that position through, which still has to be checked.

@@ -2,8 +2,9 @@
  * A chooser that shows 24 localized UTC offsets in a list and keeps the matching
  * PlugTimezoneInformation value in step with the list position. The list order is UTC, then +1 to
  * +13, then −10 to −2, with −1 last. ApplySelection turns the stored value into a position, and
- * SetSelectedEnum turns a position back into a value. Both switches must follow the order of the
- * Values list exactly, or the shown entry and the stored value will no longer match.
+ * SetSelectedEnum uses s_ZonesByPosition to turn a position back into a value. The switch in
+ * ApplySelection and that array must follow the order of the Values list exactly, or the shown
+ * entry and the stored value will no longer match.
  */
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -18,6 +19,19 @@
 
 		/// <summary>   The selecteditem. </summary>
 		PlugTimezoneInformation m_Selecteditem;
+
+		/// <summary>   The zones in the order of the Values list; the index is the position. </summary>
+		static readonly PlugTimezoneInformation[] s_ZonesByPosition =
+		{
+			PlugTimezoneInformation.Utc, PlugTimezoneInformation.UtcPlus1, PlugTimezoneInformation.UtcPlus2,
+			PlugTimezoneInformation.UtcPlus3, PlugTimezoneInformation.UtcPlus4, PlugTimezoneInformation.UtcPlus5,
+			PlugTimezoneInformation.UtcPlus6, PlugTimezoneInformation.UtcPlus7, PlugTimezoneInformation.UtcPlus8,
+			PlugTimezoneInformation.UtcPlus9, PlugTimezoneInformation.UtcPlus10, PlugTimezoneInformation.UtcPlus11,
+			PlugTimezoneInformation.UtcPlus12, PlugTimezoneInformation.UtcPlus13, PlugTimezoneInformation.UtcMinus10,
+			PlugTimezoneInformation.UtcMinus9, PlugTimezoneInformation.UtcMinus8, PlugTimezoneInformation.UtcMinus7,
+			PlugTimezoneInformation.UtcMinus6, PlugTimezoneInformation.UtcMinus5, PlugTimezoneInformation.UtcMinus4,
+			PlugTimezoneInformation.UtcMinus3, PlugTimezoneInformation.UtcMinus2, PlugTimezoneInformation.UtcMinus1
+		};
 
 		#endregion Fields
 
@@ -62,89 +76,10 @@
 		{
 			// Example: position 14 is the fifteenth entry added in SetValues, which is UtcMinus10,
 			// so it maps to UtcMinus10 and not to a positive offset.
-			switch (SelectedIndex)
-			{
-				// UtcMinus1 is the last entry in the list, at 23, even though it is listed first
-				// here; the order of the cases does not matter, only the numbers.
-				case 23:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus1;
-					break;
-				case 0:
-					m_Selecteditem = PlugTimezoneInformation.Utc;
-					break;
-				case 1:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus1;
-					break;
-				case 2:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus2;
-					break;
-				case 3:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus3;
-					break;
-				case 4:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus4;
-					break;
-				case 5:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus5;
-					break;
-				case 6:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus6;
-					break;
-				case 7:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus7;
-					break;
-				case 8:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus8;
-					break;
-				case 9:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus9;
-					break;
-				case 10:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus10;
-					break;
-				case 11:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus11;
-					break;
-				case 12:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus12;
-					break;
-				case 13:
-					m_Selecteditem = PlugTimezoneInformation.UtcPlus13;
-					break;
-				// Positions 14 to 22 hold the negative offsets from −10 up to −2, in that order.
-				case 14:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus10;
-					break;
-				case 15:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus9;
-					break;
-				case 16:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus8;
-					break;
-				case 17:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus7;
-					break;
-				case 18:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus6;
-					break;
-				case 19:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus5;
-					break;
-				case 20:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus4;
-					break;
-				case 21:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus3;
-					break;
-				case 22:
-					m_Selecteditem = PlugTimezoneInformation.UtcMinus2;
-					break;
-				// Any position outside 0 to 23, such as −1 when nothing is selected, falls back to
-				// UTC.
-				default:
-					m_Selecteditem = PlugTimezoneInformation.Utc;
-					break;
-			}
+			// Any position outside the array, such as −1 when nothing is selected, falls back to UTC.
+			int position = SelectedIndex;
+			bool isListed = position >= 0 && position < s_ZonesByPosition.Length;
+			m_Selecteditem = isListed ? s_ZonesByPosition[position] : PlugTimezoneInformation.Utc;
 		}
 
 		/// <summary>   Sets the values. </summary>
@@ -178,7 +113,7 @@
 			Values.Add(LocalizationStrings.UtcMinus4);
 			Values.Add(LocalizationStrings.UtcMinus3);
 			Values.Add(LocalizationStrings.UtcMinus2);
-			// Position 23, which is why both switches pair UtcMinus1 with 23.
+			// Position 23, which is why UtcMinus1 is last in s_ZonesByPosition and 23 in ApplySelection.
 			Values.Add(LocalizationStrings.UtcMinus1);
 			// Called after the list is filled, so the position it sets points at an entry that
 			// already exists.
@@ -188,9 +123,9 @@
 		/// <summary>   Applies the selection. </summary>
 		void ApplySelection()
 		{
-			// Turns the stored offset into a list position. Each case must mirror the matching
-			// case in SetSelectedEnum. For example, UtcPlus1 maps to 1 here and 1 maps back to
-			// UtcPlus1 there.
+			// Turns the stored offset into a list position. Each case must give the index of its
+			// value in s_ZonesByPosition. For example, UtcPlus1 maps to 1 here and stands at
+			// index 1 there.
 			switch (m_Selecteditem)
 			{
 				case PlugTimezoneInformation.UtcMinus1:
